A POS screen in Design mode keeps track of the selected control but gives its host no way to ask which one that is, and the host can select only the main control from code, never a child. A designer form should be able to read the current selection, including right after loading, and select a child by its layout name as if it had been clicked, learning whether that name could be selected. Swapping a control in Design mode should also stop leaving the previously selected control marked, so the screen and its host agree on the selection.

The screen already remembers its selection in m_SelectControl, but the field is private and nothing beside it hands the value out. A host learns about a selection only through OnControlClick, at the moment it is raised. If it needs the answer later, it has to keep its own copy from the sender. The designer form subscribes to OnControlClick, so it is the natural consumer of a selection it can ask for directly.

The second gap is on the input side. SelectMain calls POSControl_Selected with this control, and that is the only selection by code on offer here. A host holding a layout entry has the child's name, but no matching call to make. I want one that takes that name and goes through the same handler as SelectMain, so that state and notification follow the route a click takes.

Exposing the field as it stands would give wrong answers in one case. Control_Init sets IsSelected to true on the main control but never writes m_SelectControl. On a freshly loaded screen the main control therefore claims to be selected while the field is still null, unless something set it earlier. Assigning the field next to the flag settles that, and the new property then returns the main control after loading. Before loading, with nothing selected yet, it returns null, and I say so in its comment.

I make the property a read-only Control rather than an IPOSMainControl. OnControlClick passes the selected control as a plain sender, and what a host mostly wants is Name, which Control offers directly and which is the key of the layout entry. A host that needs the interface can still cast. The property is hidden from the property grid and from designer serialization, like POSMainControlLayout below it, since it is runtime state and not a setting.

ReplaceControl is the other place where flag and field drift apart. It marks the incoming control and updates the field, yet its own comment admits that the other controls keep IsSelected. Suppose the main control is selected in Design mode and a child named "pnlMenu" is swapped. Today both the main control and the new "pnlMenu" end up with IsSelected true, while the field points only at "pnlMenu". With the new lines the main control goes to false and is invalidated first, so only "pnlMenu" carries the mark of the two.

For that I could send the swap through POSControl_Selected, but this would also raise OnControlClick, which ReplaceControl does not do in these lines, and a host that swaps from its own handler might then be re-entered. Releasing just the remembered control is smaller and leaves the event alone. The remembered control may be the very one being swapped out, which is probably the commonest case in a designer. It has been disposed by then, so I check IsDisposed and skip it instead of calling SelectedChange on a dead control. I limit the release to Design mode, because the running POS form also calls ReplaceControl and its behaviour should stay as it is.

Selecting by name needs clear refusals. Outside Design mode, without a layout, or with a blank name, the method returns false before searching; the blank check matters because Controls.Find throws on a null or empty key. It also requires the name to be in MainControlList. POSControl_Selected clears the marks of recorded controls, so selecting a POS control nested inside another one would leave a mark that a later selection might not remove. Finally, the first control found must exist and implement IPOSMainControl, since the handler casts its sender.

Take a Design screen whose layout records "pnlMenu". Today the host has no call for it. With the new method, "pnlMenu" returns true and the property then gives that control, while "pnlGone" returns false and the selection stays where it was. The layout comparison is case sensitive, so "PNLMENU" is refused even though Controls.Find itself ignores case. That suits me, because the layout name is the key the host holds.

Because the handler is called with null event args, subscribers to OnControlClick see the same shape as after SelectMain, and I extend the event's comment to say so. The true result means the name was accepted and passed to the handler. As far as I know, the handler reports its own errors instead of throwing, so an error inside a subscriber would probably still come back as true. I accept that, since a real click gives the caller no more than that either.

Tests should pin down that the property returns the main control after loading, that an accepted name changes it and raises OnControlClick once with null args, and that a blank, unknown or unrecorded name returns false and raises nothing. For ReplaceControl, one Design test should start with the main control selected and expect its flag to drop, and another should swap the selected child itself. A Run-mode swap should still leave the main control's flag untouched.

@@ -38,10 +38,20 @@
         #region Property Declare
 
         /// <summary>
-        /// Written when a control is selected by click, by SelectMain or by ReplaceControl, so it
-        /// holds the most recently selected control.
+        /// Written on load and when a control is selected by click, by SelectMain, by
+        /// SelectPOSControl or by ReplaceControl, so it holds the most recently selected control.
         /// </summary>
         private IPOSMainControl m_SelectControl;
+
+        /// <summary>
+        /// The most recently selected control, which is this control itself after loading; null
+        /// while nothing has been selected yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control SelectedPOSControl
+        {
+            get { return m_SelectControl as Control; }
+        }
 
         private POSMainControlLayout m_POSMainControlLayout;
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -110,7 +120,7 @@
         #region Event Tunnel
         /// <summary>
         /// Raised after a Design-mode selection with the selected control as sender; when the
-        /// selection comes from SelectMain the event args are null.
+        /// selection comes from SelectMain or SelectPOSControl the event args are null.
         /// </summary>
         public event EventHandler OnControlClick;
         private void Create_Events()
@@ -131,6 +141,7 @@
                 GetDisplayLayout();
                 
                 IsSelected = true;
+                m_SelectControl = this;
             }
             catch { throw; }
         }
@@ -211,6 +222,39 @@
         public void SelectMain()
         {
             try { POSControl_Selected(this, null); }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Selects the child recorded in the layout under the given name as if it had been
+        /// clicked. Returns false and leaves the selection alone outside Design mode, without a
+        /// layout, or when the name does not lead to a recorded POS control.
+        /// </summary>
+        /// <param name="controlname"></param>
+        public bool SelectPOSControl(string controlname)
+        {
+            try
+            {
+                if (ControlMode != E_ControlMode.Design
+                    || this.POSMainControlLayout == null
+                    || string.IsNullOrWhiteSpace(controlname))
+                {
+                    return false;
+                }
+                // Only recorded names qualify, because POSControl_Selected clears the selection
+                // of recorded children and not of POS controls nested inside them.
+                if (!POSMainControlLayout.MainControlList.Exists(p => p.ControlName == controlname))
+                {
+                    return false;
+                }
+                Control[] controls = this.Controls.Find(controlname, true);
+                if (controls.Length.Equals(0) || !(controls[0] is IPOSMainControl))
+                {
+                    return false;
+                }
+                POSControl_Selected(controls[0], null);
+                return true;
+            }
             catch { throw; }
         }
 
@@ -329,8 +373,15 @@
                 // reach the owning UForm in Design mode.
                 SetControlDefault(iposmainControl);
 
-                // The new control is marked selected without clearing IsSelected on the other
-                // controls, unlike POSControl_Selected.
+                // In Design mode the control selected until now gives up its mark, unless it was
+                // disposed by the swap. Other modes only mark the new control.
+                Control lastselected = SelectedPOSControl;
+                if (ControlMode == E_ControlMode.Design && lastselected != null && !lastselected.IsDisposed)
+                {
+                    m_SelectControl.IsSelected = false;
+                    lastselected.Invalidate();
+                    m_SelectControl.SelectedChange();
+                }
                 iposmainControl.IsSelected = true;
                 m_SelectControl = iposmainControl;
             }
